The animation group wrapper defines eAnimFlags as OR-combinable bits, but its state is available only as separate booleans or a raw unsigned word. Code that wants to remember a group's active, looped and ping-pong states and put them back later has to handle each one by hand and can easily miss one. Let callers read the three states as a single eAnimFlags combination and apply such a combination in one step, rejecting values with bits outside the three. Combined values should also print as member names instead of a number. Existing accessors must keep behaving as they do.

The enum eAnimFlags gives each state its own bit, 1, 2 and 4, and its comment says outright that members can be combined, with active and looped giving 3. The public accessors around it don't take up that idea. SetActive takes one Boolean, and GetFlags returns a UInt32 that comes straight from the native call. So the type describes a combination of states, but a caller who wants to work with one has to build it or take it apart.

The natural use is saving a group's states, changing them for a while and then restoring them. Today that means three reads, three stored booleans and three writes, and forgetting ping-pong compiles without complaint. I want one read that yields an eAnimFlags value and one write that accepts it, so the pair makes a round trip. These will be GetAnimFlags and SetAnimFlags. GetFlags keeps its name, its return type and its body, since callers may depend on the raw word.

For the read, the obvious shortcut is to cast the result of GetFlags to the enum. I decide against it. The word is called raw, and nothing here promises that it holds only these three bits, or that they sit at the same positions as the enum's. Asking IsActive, IsLooped and IsPingPong and setting the matching bit for each costs two more native calls but guarantees agreement with the booleans callers already use. I also end the read with a KeepAlive on the wrapper, the same protection SetActive describes in its comment, so the object stays reachable across all three queries.

For the write, the argument describes the complete state: a bit that is present turns its state on, and a bit that is absent turns it off. An alternative would be a mask plus a Boolean that touches only the named states, but that can't restore a saved value in one call, and changing a single state is already what the individual setters are for. SetAnimFlags goes through those setters, so their runtime checks and lifetime handling still apply. I set looped and ping-pong first and active last, so a group being started already has its new modes when it becomes active.

Take 3 as an input. Under the present lines a caller has to decode it into active true, looped true and ping-pong false and make three calls. With the new method, SetAnimFlags((eAnimFlags)3) calls SetLooped(true), SetPingPong(false) and SetActive(true), and a following GetAnimFlags should return 3 again. Zero is valid too and switches all three off, which is also what the read gives for a group with nothing set.

A value such as 9 has the active bit plus 8, which no member defines. Dropping the 8 silently would hide a mistake, most likely someone casting the raw word from GetFlags. I throw ArgumentOutOfRangeException before calling any setter, so a rejected value leaves the group untouched. The three writes are not atomic, though: if a later setter throws, the earlier ones have already taken effect. That is no worse than calling them one after another by hand.

I also mark the enum with the Flags attribute. Its numeric values don't move, but the text of a combined value does: 3 prints as "3" today and will print as "eIS_ACTIVE, eIS_LOOPED". Single members print as before. Code that parses or compares that text for combined values would notice, which I think is unlikely. LcAnAnimation and LcAnScene derive from this class and so inherit both methods; it still has to be checked that neither declares a member with the same name, though a clash would probably bring only a hiding warning.

Tests should run all eight combinations through a write and a read and compare the result with the three booleans each time. They should also check that writing 1 over a looped group clears looped, that 9 throws and leaves the previous states in place, and that the printed form of 3 names both members. Whether the native side ties looped and ping-pong together in some way still has to be checked, and the eight-way round trip would bring that to light.

@@ -4,7 +4,8 @@
  * pointer that the base wrapper holds, which it reaches through NativePtr. Integer results from
  * native code become booleans, and the setters keep the wrapper alive until their native call
  * returns. Dispose splits release into an explicit path and a finalizer path, and the finalizer
- * path throws rather than free a pointer the wrapper does not own.
+ * path throws rather than free a pointer the wrapper does not own. The three states can also be
+ * read and applied together as one eAnimFlags combination.
  */
 namespace PelvoTor.clr {
     using System;
@@ -20,8 +21,9 @@
         }
         /// <summary>
         /// Each member is a separate bit, so members can be OR-combined; for example, active and
-        /// looped together give 1 | 2 = 3.
+        /// looped together give 1 | 2 = 3. GetAnimFlags and SetAnimFlags work on such combinations.
         /// </summary>
+        [Flags]
         public enum eAnimFlags {
             eIS_ACTIVE = 1,
             eIS_LOOPED = 2,
@@ -55,6 +57,24 @@
             return retval;
 
         }
+        /// <summary>
+        /// Reads the active, looped and ping-pong states as one combination. The result is built
+        /// from the three boolean accessors, so it never holds any other bit of the raw flag word.
+        /// </summary>
+        public eAnimFlags GetAnimFlags() {
+            eAnimFlags flags = 0;
+            if (IsActive())
+                flags |= eAnimFlags.eIS_ACTIVE;
+            if (IsLooped())
+                flags |= eAnimFlags.eIS_LOOPED;
+            if (IsPingPong())
+                flags |= eAnimFlags.eIS_PINGPONG;
+            // Keeps this wrapper reachable until all three states have been read.
+            System.GC.KeepAlive(this);
+
+            return flags;
+
+        }
         public unsafe void SetActive(Boolean set) {
             nwiRuntimeChecks(false);
             NativeMethodDefs.LcAnAnimationGroup_SetActive(NativePtr, set == true ? 1 : 0);
@@ -73,6 +93,21 @@
             nwiRuntimeChecks(false);
             NativeMethodDefs.LcAnAnimationGroup_SetPingPong(NativePtr, set == true ? 1 : 0);
             System.GC.KeepAlive(this);
+
+        }
+        /// <summary>
+        /// Makes the three states match the given combination: a state whose bit is missing is
+        /// switched off. A value with any other bit is rejected before a state changes.
+        /// </summary>
+        public void SetAnimFlags(eAnimFlags flags) {
+            const eAnimFlags known = eAnimFlags.eIS_ACTIVE | eAnimFlags.eIS_LOOPED | eAnimFlags.eIS_PINGPONG;
+            if ((flags & ~known) != 0)
+                throw new ArgumentOutOfRangeException("flags");
+
+            // The active state goes last, so a group being started already has its new modes.
+            SetLooped((flags & eAnimFlags.eIS_LOOPED) != 0);
+            SetPingPong((flags & eAnimFlags.eIS_PINGPONG) != 0);
+            SetActive((flags & eAnimFlags.eIS_ACTIVE) != 0);
 
         }
         public unsafe UInt32 GetFlags() {
